Jumping the theater view to an end from console navigation, or sending it to an end just after a small wheel scroll, can be undone by movement already in progress. The view drifts back while the top/bottom state says otherwise. The latest request should win.

The navigation handler sets verticalNormalizedPosition and isTop directly, but it leaves isMoving alone. Easing is done in Update toward targetNormalizedPosition, so a jump made during a move only changes where the easing resumes from. Say the view is at 0.6 on its way to 0 and the input reads 0.5: the handler writes 1 and sets isTop to true, then the next frames ease it down to 0 again. The state then claims top while the view rests at the bottom. That matters beyond this class, because the tape interaction reads isTop to decide whether to show a tip.

Move has a related gap. It replaces the target but keeps the wheel burst that was being collected. When a burst closes without choosing the other end, its target becomes lastNormalizePosition, the end recorded for that burst. If a burst begins at the bottom with a single 0.1 tick and Move(1, true) follows before it closes, the view reaches 1. The leftover burst then probably closes and sends it back to 0, again with isTop true.

I want both paths to discard what came before them. The handler clears isMoving and the burst before it jumps, so in the first example the view stays at 1. Move clears the burst before setting its own target, so in the second example nothing is left to pull the view from 1. Routing the console input through Move would also settle the conflict, but it would turn an immediate jump into an eased one, so I keep the jump.

The burst reset already exists where a burst closes, so I share it rather than keep two copies that could drift apart. Input within ±0.02 must not cancel anything, so the clearing belongs inside the two branches. Tests should pin down a jump in each direction during an opposite move, a neutral input during a move, and a move requested in the middle of a burst, checking both the resting position and isTop.

@@ -87,12 +87,17 @@
                 // negative jumps to the bottom and shows the tip.
                 if (InputControl.Value > 0.02f)
                 {
+                    // Easing or a wheel burst still under way would pull the view back after the jump.
+                    isMoving = false;
+                    ResetWheelBurst();
                     tipUI.gameObject.SetActiveFast(false);
                     scrollRect.verticalNormalizedPosition = 1;
                     isTop = true;
                 }
                 else if (InputControl.Value < -0.02f)
                 {
+                    isMoving = false;
+                    ResetWheelBurst();
                     tipUI.gameObject.SetActiveFast(true);
                     scrollRect.verticalNormalizedPosition = 0;
                     isTop = false;
@@ -146,11 +151,22 @@
     #region 功能
 
     /// <summary>
-    /// Only sets the target and flag; Update does the easing, so a call during a move just
-    /// retargets it.
+    /// Forgets the wheel input collected so far, so the next tick starts a new burst.
+    /// </summary>
+    void ResetWheelBurst()
+    {
+        scrollWheelTimer = 0;
+        totalScrollWheel = 0;
+        firstScroll = true;
+    }
+
+    /// <summary>
+    /// Drops any pending wheel burst and sets the target and flag; Update does the easing, so a
+    /// call during a move just retargets it.
     /// </summary>
     void Move(float verticalNormalizedPosition, bool isTop)
     {
+        ResetWheelBurst();
         isMoving = true;
         targetNormalizedPosition = verticalNormalizedPosition;
         SetArrowState(isTop);
@@ -244,9 +260,7 @@
                 {
                     targetNormalizedPosition = lastNormalizePosition;
                 }
-                scrollWheelTimer = 0;
-                totalScrollWheel = 0;
-                firstScroll = true;
+                ResetWheelBurst();
                 isMoving = true;
             }
         }
